Pushing a panel that is already open puts a second copy of the same panel on the stack. Take the sequence A, B, A. The panel gets OnEnter twice. Popping it once hides it but leaves it further down the stack, so later pops resume a panel that is no longer showing. There is also no way to go back several levels at once, or to close every panel, for example before a scene change.

Wanted:
- Pushing a panel that is already open brings it back to the top.
- Callers can ask whether a panel is open.
- Callers can unwind the stack down to a given panel.
- Callers can empty the stack.

The manager keeps a stack of BasePanel instances. PushPanel fetches the panel through GetPanel, which loads each panel type once and caches it in panelDict. It then pauses whatever is on top, calls OnEnter on the new panel and pushes it. Because GetPanel returns the same cached instance every time, the stack holds references to shared objects, not fresh copies. Nothing in PushPanel checks whether that instance is already in panelStack.

That missing check is where things go wrong. Take pushes of A, then B, then A. Today A gets OnEnter, then A is paused and B gets OnEnter. Then B is paused and A gets OnEnter a second time, leaving the stack as A, B, A. One PopPanel calls OnExit on A, hiding it. Then it peeks B and calls OnResume, so B takes input again. The bottom entry is still A, which is now hidden. Popping B later resumes a panel the player cannot see.

The simpler case behaves just as oddly: pushing Battle twice in a row. Battle is on top, so PushPanel calls OnPause on Battle and then OnEnter on Battle, and the stack holds Battle twice. Both the game root and the context view push Battle, so this may well happen whenever both run in one scene.

The behaviour I want is that a panel appears at most once in the stack. Pushing a panel that is already there means going back to it. Every panel above it is popped with OnExit, and then it gets OnResume, because it was paused when something was pushed over it. If it is already on top, nothing happens at all. It is already entered and not paused, so calling OnEnter or OnResume again would only repeat work.

With the new behaviour, the A, B, A sequence ends with OnExit on B, OnResume on A, and a stack holding only A. Pushing Battle twice leaves a single Battle entry that received OnEnter exactly once.

I could instead refuse the second push and log it. But unwinding matches what a caller pushing an existing panel almost always means: "show me this one". It also keeps the pause and resume pairing intact. I could also allow real duplicates by instantiating a second copy, but that fights the design: panelDict caches one instance per type, and the class comment says each panel is loaded once and kept under the Canvas.

The unwinding logic is useful on its own, so I expose it. PopToPanel takes a panel type and pops until that panel is on top, resuming it. If the panel is not in the stack, it does nothing, so it never empties the stack by accident. ClearPanels pops everything with OnExit and resumes nothing, because nothing is left underneath. This suits scene transitions, where a caller wants a clean slate before loading. IsPanelInStack answers whether a type is currently open anywhere in the stack.

The two new entry points that take a panel, PopToPanel and IsPanelInStack, work by panel type, like PushPanel, because callers only know UIPanelType values. The stack, though, holds instances. IsPanelInStack therefore looks the type up in panelDict and checks that the cached instance is not null before testing the stack. That null check uses Unity's overloaded equality, so a panel destroyed with its scene counts as not open. A type that was never loaded has no entry in panelDict and also counts as not open. PopToPanel relies on IsPanelInStack before indexing panelDict, so the indexer cannot throw there.

The shared work lives in one private helper that takes the instance. PushPanel already holds the instance and has just checked Contains, and PopToPanel has verified membership. So the helper may assume the panel is in the stack, and its loop of Peek and Pop always terminates on it. The helper returns early when the panel is already on top, which prevents a spurious OnResume on a panel that was never paused.

Comparing the peeked panel with the target uses Unity's object equality. For two live objects that amounts to identity, which is what I want. PopPanel itself stays exactly as it is: it still pops one panel and resumes the next. The closing call in BasePanel keeps working unchanged.

An edge case I leave alone is the stale entry after a scene reload. GetPanel re-instantiates a destroyed panel, and the new instance is not in the stack, so PushPanel takes the normal push path. The destroyed old instance may still sit in the stack, as it already can today. Projects that keep the Canvas alive across loads do not hit this. Others can now call ClearPanels before leaving a scene. I also update the class summary and add a comment on panelStack stating the at-most-once rule, because the old summary only describes plain push and pop.

Tests in the panel stack suite should pin down several points:
- Pushing Battle twice leaves one entry and calls OnEnter once.
- Pushing A, B, A exits B and resumes A, leaving one entry.
- PopToPanel on a type that is not open changes nothing.
- ClearPanels calls OnExit on every panel and OnResume on none.
- IsPanelInStack returns false for a type that has never been pushed.

The test world probably resets the singleton between tests through reflection. If it does, each case starts with an empty stack.

@@ -6,6 +6,8 @@
 /// The panel on top of the stack takes input; pushing pauses the one below, popping resumes it.
 /// Panel paths come from the UIPanelType list in Resources, and each panel is loaded once and
 /// kept under the Canvas.
+/// A panel is in the stack at most once: pushing a panel that is already open pops the panels
+/// above it and resumes it instead of stacking it a second time.
 /// </summary>
 public class UIManager {
     private static UIManager _instance;
@@ -40,6 +42,14 @@
     }
 
     /// <summary>
+    /// 面板是否在栈里（不一定在栈顶）
+    /// </summary>
+    public bool IsPanelInStack(UIPanelType panelType) {
+        BasePanel panel;
+        return panelDict.TryGetValue(panelType, out panel) && panel != null && panelStack.Contains(panel);
+    }
+
+    /// <summary>
     /// 面板类型 -> Resources下的预制体路径
     /// </summary>
     private Dictionary<UIPanelType, string> panelPathDict;
@@ -49,6 +59,9 @@
     /// </summary>
     private Dictionary<UIPanelType, BasePanel> panelDict = new Dictionary<UIPanelType, BasePanel>();
 
+    /// <summary>
+    /// 面板栈，栈顶是当前接受输入的面板；同一个面板最多出现一次
+    /// </summary>
     private Stack<BasePanel> panelStack = new Stack<BasePanel>();
 
     private UIManager() {
@@ -57,10 +70,16 @@
 
     /// <summary>
     /// 把面板入栈并显示
+    /// If the panel is already in the stack, the panels above it are popped and it is resumed
+    /// instead of being pushed a second time.
     /// </summary>
     public void PushPanel(UIPanelType panelType) {
         BasePanel panel = GetPanel(panelType);
         if (panel == null) {
+            return;
+        }
+        if (panelStack.Contains(panel)) {
+            PopAbove(panel);
             return;
         }
         if (panelStack.Count > 0) {
@@ -81,6 +100,38 @@
         if (panelStack.Count > 0) {
             panelStack.Peek().OnResume();
         }
+    }
+
+    /// <summary>
+    /// 出栈直到指定面板在栈顶，然后恢复它；面板不在栈里时什么都不做
+    /// </summary>
+    public void PopToPanel(UIPanelType panelType) {
+        if (!IsPanelInStack(panelType)) {
+            return;
+        }
+        PopAbove(panelDict[panelType]);
+    }
+
+    /// <summary>
+    /// 清空面板栈，所有面板都退出，不恢复任何面板
+    /// </summary>
+    public void ClearPanels() {
+        while (panelStack.Count > 0) {
+            panelStack.Pop().OnExit();
+        }
+    }
+
+    /// <summary>
+    /// 把panel上面的面板依次出栈，然后恢复panel；panel必须在栈里，已在栈顶时什么都不做
+    /// </summary>
+    private void PopAbove(BasePanel panel) {
+        if (panelStack.Peek() == panel) {
+            return;
+        }
+        while (panelStack.Peek() != panel) {
+            panelStack.Pop().OnExit();
+        }
+        panel.OnResume();
     }
 
     /// <summary>
